In the invoice list, a search can be started while an earlier one is still waiting for the database. Whichever answer arrives last is shown, even if it belongs to the older filter. A failed search also leaves the wait cursor on.

The list, totals, selection and filter description must always belong to the newest search, and the cursor must recover after an error. Bulk printing must work from one fixed set of invoices, with the series they were searched with, even if the list or filter changes meanwhile. Otherwise users may read or print the wrong invoices.

Buscar is asynchronous. It sets the wait cursor, awaits DbCore.getBusFacturas with values taken from the filter row, and then writes the answer straight into dtFra, the selection and the grids. Nothing between the await and those writes asks whether the answer is still wanted. The method is public and returns a Task, and nothing in its body stops a second call from starting while the first is suspended.

Two searches in flight therefore race. Say the user searches a whole year and, before the answer comes back, narrows the range to one month. The month is a small query and may return first, so the list shows the month. Then the year answer arrives and overwrites dtFra and every grid. The filter on screen says one month and the list holds a year, with nothing to tell the user that they disagree.

The selection suffers in the same way. TempIdSeleccionado is meant to be restored once and then forgotten, but today the first answer to arrive uses it up, whichever search it came from. If the outdated answer is empty, it clears both DbCore.IdSeleccionado and TempIdSeleccionado, and the search the user actually cares about has nothing left to restore.

The cursor has two separate faults. Mouse.OverrideCursor is reset only by the last statement of the method, so any exception from the database call or from the binding skips it and the whole application keeps the wait cursor. With overlapping searches, the first one to finish also clears the cursor while the other is still running.

The filter description is a quieter version of the same problem. FiltroTexto is composed after the await from Filtro.FiltroTexto, so it describes the filter as it stands when the answer arrives, not the filter that was sent. I want it read before the call, together with the other things that describe the search, and assigned only when the result is accepted. The wording, including its spacing, stays exactly as it is.

To decide which answer counts, I number the searches. Each one takes the next NumBusqueda just before setting the cursor, keeps it in a local, and compares it after the await. If the numbers differ, a newer search has started and this one returns without touching dtFra, the selection or the grids. I expect these calls to run on the UI thread, since the method touches controls directly, so a plain int should be enough without any locking.

I considered ignoring a new search while another is running, but that keeps the older filter and drops the one the user has just set, which is the wrong way round. Cancelling the database call would be neater in principle, but getBusFacturas is called here without any cancellation argument, and changing it reaches beyond this class. Letting the old query finish and discarding its answer costs some database work and gives the right list.

With the year and month example, suppose the year search takes number 1 and the month search number 2. Under the present lines, if the month answers first and the year second, dtFra ends as the year table. Under the new lines, the month finds 2 equal to 2 and is applied, while the year finds 1 against 2 and returns. If the year answers first it is discarded too, so the user does not see a list that is about to be replaced.

The cursor reset goes into a finally block with the same comparison. The newest search clears it whether it succeeds or throws, and an outdated one leaves it alone because a newer search owns it by then. Exceptions still reach the caller as they do now. I take the number after reading the series and the text, so a failure in those reads cannot strand an earlier search that is still entitled to clear the cursor.

One consequence needs accepting. If the newest search fails, an older answer arriving afterwards is still discarded, and the list keeps whatever it showed before. I prefer that to filling it with results for a filter the user has already left. Likewise, someone awaiting an outdated Buscar gets a completed task without its result being applied, and the newer call is the one that fills the list.

Impresion_Masivo_Click has the same weakness from the reading side. It builds the id list from dtFra, awaits getFacturasImpLista, and then walks dtFra again to pad each invoice with blank lines. A search finishing during that await points the field at another table. Suppose invoice A has 42 lines and the new list holds only B: the lines fetched are A's, but the padding loop looks at B, so A stays at 42 lines instead of reaching 60. Holding the table in a local keeps both loops on the same invoices, and since Buscar replaces the table reference instead of refilling the table, a reference is enough and no copy is needed.

The series handed to the report is read from ComboSerie even later, after that same await. If the user lists series X and then picks Y, the report can carry X's invoices with Y's series row. Capturing the combo when the print starts would fix only part of this, because the list may already be older than the combo at that moment. So Buscar records the selected series with the result it accepts, in SerieFra, and the print uses that value. The visible difference is that changing the combo without a new search no longer alters what is printed; a null or DBNull series still sends all series for the current direction.

Nothing changes for the rest of the program in how the list is created or called. TabAlbaranes registers BusFacturas by type for its "Listado" tab, and DetFacturas uses VMDetFacturas, which this work does not involve. The signature of Buscar stays as it is, and the new state consists of private fields. The description at the top of the class deserves a sentence about overlapping searches, since that is now part of how the list behaves.

A test needs control over when each database answer completes. It should finish two searches in reverse order and check that the table, the selection and FiltroTexto belong to the second, and that the saved id is restored by that one. Another should make the newest call throw and check that the override cursor is null, then do the same with an outdated call and check that the cursor remains. For printing, it should replace the list and the combo value while the lines are being fetched, and check that the 42-line invoice reaches 60 and that the series row is the one searched.

@@ -5,8 +5,8 @@
  * kind and direction, and OnLoaded later reads those visibilities to decide how to seed the filter
  * row. On the first load, OnLoaded fills the combos and schedules PostCarga, which sets the date
  * range and runs the first Buscar. Buscar stores its result in dtFra, which both print actions
- * read, and it binds the totals, VAT and payment grids. Tabla is renamed only briefly for user
- * messages and is put back to "FraCab".
+ * read, and it binds the totals, VAT and payment grids. When searches overlap, only the newest
+ * one is shown. Tabla is renamed only briefly for user messages and is put back to "FraCab".
  */
 using TorleLio;
 using VelneMex.Controles;
@@ -386,12 +386,16 @@
             Tabla = "FraCab";
             // Each FraId in the current result is turned into an SQL literal and joined with ", "
             // to request the lines of all listed invoices in one call.
+            // The table and its series are held in locals, since a search that finishes during the
+            // awaits below points dtFra and SerieFra at another result.
+            var facturas = dtFra;
+            var serie = SerieFra;
             var ids = new StringBuilder();
-            foreach (DataRow dr in dtFra.Rows)
+            foreach (DataRow dr in facturas.Rows)
                 Fun.Concatena(ref ids, Fun.ToSql(dr["FraId"]), ", ");
             var dsDat = await DbCore.getFacturasImpLista(ids.ToString());
             DataTable dtLin = dsDat.Tables["FraLin"];
-            foreach (DataRow dr in dtFra.Rows)
+            foreach (DataRow dr in facturas.Rows)
             {
                 // Blank lines are added to each invoice until its line count is a multiple of 30.
                 // For example, 42 lines get 18 blank rows, making 60. An invoice with 0 lines gets
@@ -403,10 +407,10 @@
                 }
             }
 
-            // The report gets the selected series row, or all series for the current direction
-            // when none is selected.
-            if(!Fun.IsNullOrDbNull(ComboSerie.SelectedValue))
-                dsDat.Tables.Add(await DbCore.getTable("FraSeries", (Guid)ComboSerie.SelectedValue));
+            // The report gets the series row the invoices were searched with, or all series for
+            // the current direction when that search had none selected.
+            if(!Fun.IsNullOrDbNull(serie))
+                dsDat.Tables.Add(await DbCore.getTable("FraSeries", (Guid)serie));
             else
                 dsDat.Tables.Add(await DbCore.getBusFraSeries(TabFacturas.EsIngresos));
             Impresion.PreImpresion.Abre("Listado Detalles", TabFacturas.TipoFactura.ToString() + " " + (TabFacturas.EsIngresos ? "ingresos" : "gastos"), dsDat);
@@ -425,6 +429,18 @@
         /// check it for null or no rows.
         /// </summary>
         DataTable dtFra;
+
+        /// <summary>
+        /// Series that was selected when the search behind dtFra started, so that the bulk print
+        /// sends the series of the invoices it prints.
+        /// </summary>
+        object? SerieFra;
+
+        /// <summary>
+        /// Number of the newest search started. A search with a lower number is out of date and
+        /// must not touch the list, the selection or the wait cursor.
+        /// </summary>
+        int NumBusqueda = 0;
 
         public async Task Buscar()
         {
@@ -444,41 +460,58 @@
             filtro["Mensual"] = Fun.IsNullOrDbNull(filtro["Mensual"]) ? true : filtro["Mensual"];
             filtro["Manual"] = Fun.IsNullOrDbNull(filtro["Manual"]) ? true : filtro["Manual"];
 
-            // The wait cursor covers the database call and is cleared at the end of the method.
+            // The series and the summary text are read before the call, because the filter can
+            // change while it runs and both must describe the invoices it returns. The text
+            // combines the invoice kind, the direction and the filter's own text.
+            var serie = ComboSerie.SelectedValue;
+            var texto = TabFacturas.TipoFactura.ToString() + " " + (TabFacturas.EsIngresos ? " ingresos" : "gastos") + " " + Filtro.FiltroTexto;
+
+            // The wait cursor covers the database call and is cleared by the newest search, even
+            // when it fails.
+            var numero = ++NumBusqueda;
             Mouse.OverrideCursor = Cursors.Wait;
-            var ds = await DbCore.getBusFacturas(TabFacturas.TipoFactura == TabFacturas.TiposFacturas.Factura, TabFacturas.EsIngresos,
-                filtro["FrSId"], (DateTime)filtro["Desde"], (DateTime)filtro["Hasta"], filtro["nDesde"], filtro["nHasta"],
-                filtro["TipId"], filtro["FPaId"], filtro["Busqueda"], filtro["SuNumero"],
-                null, 
-                (bool)filtro["Normales"], (bool)filtro["Anuladas"], (bool)filtro["Rectificadas"], 
-                (bool)filtro["Enviadas"], (bool)filtro["Impresas"],
-                (bool)filtro["Borradores"],
-                (bool)filtro["Manual"], (bool)filtro["Mensual"]);
-            dtFra = ds.Tables[0];
-            // An empty result clears both the shared and the saved selection. Otherwise, an id
-            // saved by IrAlumno_Click is restored once and then forgotten.
-            if (dtFra.Rows.Count == 0)
-            {
-                DbCore.IdSeleccionado = Guid.Empty;
-                TempIdSeleccionado = Guid.Empty;
-            }
-            else if (TempIdSeleccionado != Guid.Empty)
-            {
-                DbCore.IdSeleccionado = TempIdSeleccionado;
-                TempIdSeleccionado = Guid.Empty;
-            }
-            // The result tables are used by position: 0 for headers, 1 for VAT, 2 for totals. The
-            // payment tables are used by name, and "_Pago" is shown only for rows with Activo=1.
-            AsignarDataGrid(DataGrid1, ds.Tables[0]);
-            DataGridIva.DataContext = ds.Tables[1].DefaultView;
-            AsignarDataGrid(DataGridTotal, ds.Tables[2], true, false);
-            DataGridTotal.SelectedIndex = 0;
-            DataGridPago.DataContext = new DataView(ds.Tables["_Pago"], "Activo=1", "", DataViewRowState.CurrentRows);
-            AsignarDataGrid(DataGridTotalPago, ds.Tables["_PagoTotal"], true, false);
-            DataGridTotalPago.SelectedIndex = 0;
-            // The summary text combines the invoice kind, the direction and the filter's own text.
-            FiltroTexto = TabFacturas.TipoFactura.ToString() + " " + (TabFacturas.EsIngresos ? " ingresos" : "gastos") + " " + Filtro.FiltroTexto;
-            Mouse.OverrideCursor = null;
+            try
+            {
+                var ds = await DbCore.getBusFacturas(TabFacturas.TipoFactura == TabFacturas.TiposFacturas.Factura, TabFacturas.EsIngresos,
+                    filtro["FrSId"], (DateTime)filtro["Desde"], (DateTime)filtro["Hasta"], filtro["nDesde"], filtro["nHasta"],
+                    filtro["TipId"], filtro["FPaId"], filtro["Busqueda"], filtro["SuNumero"],
+                    null,
+                    (bool)filtro["Normales"], (bool)filtro["Anuladas"], (bool)filtro["Rectificadas"],
+                    (bool)filtro["Enviadas"], (bool)filtro["Impresas"],
+                    (bool)filtro["Borradores"],
+                    (bool)filtro["Manual"], (bool)filtro["Mensual"]);
+                // A newer search has started meanwhile, so this answer is discarded.
+                if (numero != NumBusqueda) return;
+
+                dtFra = ds.Tables[0];
+                SerieFra = serie;
+                // An empty result clears both the shared and the saved selection. Otherwise, an id
+                // saved by IrAlumno_Click is restored once and then forgotten.
+                if (dtFra.Rows.Count == 0)
+                {
+                    DbCore.IdSeleccionado = Guid.Empty;
+                    TempIdSeleccionado = Guid.Empty;
+                }
+                else if (TempIdSeleccionado != Guid.Empty)
+                {
+                    DbCore.IdSeleccionado = TempIdSeleccionado;
+                    TempIdSeleccionado = Guid.Empty;
+                }
+                // The result tables are used by position: 0 for headers, 1 for VAT, 2 for totals. The
+                // payment tables are used by name, and "_Pago" is shown only for rows with Activo=1.
+                AsignarDataGrid(DataGrid1, ds.Tables[0]);
+                DataGridIva.DataContext = ds.Tables[1].DefaultView;
+                AsignarDataGrid(DataGridTotal, ds.Tables[2], true, false);
+                DataGridTotal.SelectedIndex = 0;
+                DataGridPago.DataContext = new DataView(ds.Tables["_Pago"], "Activo=1", "", DataViewRowState.CurrentRows);
+                AsignarDataGrid(DataGridTotalPago, ds.Tables["_PagoTotal"], true, false);
+                DataGridTotalPago.SelectedIndex = 0;
+                FiltroTexto = texto;
+            }
+            finally
+            {
+                if (numero == NumBusqueda) Mouse.OverrideCursor = null;
+            }
         }
 
         protected override void DataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
